The arrow tower aims badly. It attacks whichever enemy the range search lists first, however far away, and turns to it only once as the attack starts. It then shoots even if that enemy has died or walked off. The tower should take the nearest enemy, stay with it from shot to shot while it is in range, and keep facing it until the arrow leaves. If the enemy is gone by then, the arrow should go out facing another enemy in range. With nobody in range there should be no arrow, and the tower should be ready again at once.

The search in checkTask asks footPrintComponent for the enemies within info.b_attackradius, then loops over the list only to call attack on the first entry and break. The choice of target is therefore whatever order the list happens to have. Nothing in those lines looks at distance, and nothing remembers who was attacked in the previous cycle, so a reordered list is enough to make the tower change its mind between two shots.

The first entry also decides whether anything happens at all. attack returns immediately when it is handed null, and Unity treats a destroyed object as equal to null. If the first listed enemy has just been destroyed, that frame's search ends without an attack, even with a live enemy second in the list. That probably lasts only as long as the list keeps stale entries, but it comes from the same habit of trusting position zero.

The second weakness is time. attack records the enemy's transform and position and calls LookAt once, then leaves the tower in Attacking. Update does something only in Normal, so during the draw the tower keeps the facing it had at the start while the enemy walks on. By the time showArrow runs, the only question asked before the arrow is loaded is whether the tower itself is dying or dead. Whether there is still somebody to shoot at is never checked.

I want one routine that answers "whom do we shoot at now", and I want it used both when a cycle starts and when the arrow is released. That is findEnemy. It runs the same range query with the same radius, skips destroyed entries, returns the current target as soon as it meets it in the list, and otherwise returns the nearest. Keeping the rule in one place means the two moments cannot disagree about what counts as in range.

Take a tower at (0, 0, 0) with enemy A at (8, 0, 0) and enemy B at (3, 0, 0), listed in that order, and no earlier target. Today the loop attacks A and breaks. With findEnemy the squared distances are 64 and 9, so B is chosen. If B then walks out to (9, 0, 0) but is still in the list, the next search returns B again, although A at 64 is now closer than B at 81.

That stickiness is deliberate. Picking the nearest afresh each cycle would be shorter, but two enemies walking side by side would swap places and the tower would swing between them, spreading its hits. Staying with one enemy until it leaves or dies is what a tower should do. It does need a way to forget: when a search from Normal finds nobody, checkTask clears target.enemy, so an enemy that returns much later with others gets no preference over a closer one.

For the distance I compare sqrMagnitude, which orders enemies the same way as the real distance and avoids a square root per enemy. The comparison is strict, so of two enemies equally far away the one listed earlier wins. It is the straight distance between the two positions, height included. The range query may measure differently inside, but it still decides alone who is in range, and my distance only ranks the enemies it returns.

To follow the enemy, Update has to know that the arrow has not left yet. A boolean beside the state would work, but the tower already describes its phases with TowerState, so I prefer a separate Aiming phase in front of Attacking. attack enters Aiming, Update turns the tower while that lasts, and showArrow moves on to Attacking. The enum has no explicit values and is nested without an access modifier, hence private, so no other class can depend on its numbering.

The turning itself goes into aimAt, which stores the transform and position and calls LookAt. Those are the three things attack does now in two separate spots, so attack can use it as well, and target.pos stays current during the draw rather than holding the position from the start. If the target is destroyed while the tower is Aiming, Update's null check leaves the facing as it is, and the new choice waits for the release. I keep the immediate LookAt; a limited turning speed would be a matter of game balance.

At the release, showArrow calls findEnemy after its existing dying check. If the old target is still in range it comes back and the aim is refreshed one last time. If it is gone but another enemy stands in range, the tower turns to the nearest of those and the shot goes ahead, which seems better than wasting a draw that is already done. If nobody is left, there is nothing to shoot at and no arrow is created.

In that last case the rest of the cycle has to go too. Suppose the clip lasts 1.5 s, info.b_period is 1, and showArrow runs at 0.75 s with the range empty. Today the arrow is still made, wait comes at 1.5 s, and normal only at 2.5 s. Merely returning early from showArrow would save the arrow but keep the pause for a shot that never happened. giveUpAttack cancels both callbacks by name and calls normal directly, so the tower can search again from 0.75 s on.

Cancelling matters for correctness as well as speed. If the tower went back to Normal and started a new attack at 1 s with the old callbacks still pending, the stale wait at 1.5 s would put it into Waiting in the middle of the new draw, and the stale normal at 2.5 s would cut into that cycle as well. Leaving early does not let the tower shoot faster than before either, because the next arrow still needs a full draw of its own, and any arrow that does go out keeps its pause of info.b_period.

One ordering detail deserves care. showArrow, wait and normal are separate Invoke calls, and if the clip time comes back as 0 they could all be due almost together. Should showArrow ever run after one of the others, setting Attacking unconditionally could take the tower out of Normal with no callback left to bring it back. So showArrow moves to Attacking only when the state is still Aiming. I also still have to check how the arrow learns its destination, since nothing I touch hands it target; facing and the decision to fire are what this settles.

A test should pin down the choice first: a farther enemy listed before a closer one, a destroyed entry at the head of the list, and a previous target that is no longer the closest but still in range. Then the release: a moving enemy is still faced when the arrow appears, a vanished enemy is replaced by another in range, and an empty range gives no arrow and a tower that attacks a newcomer straight away. In the last case it should also run past the old 2.5 s mark, to show that no leftover callback disturbs the new cycle.

@@ -1,6 +1,8 @@
 /*
- * Runs an arrow tower with the same search-and-attack cycle as the flowing base camp. In Normal
- * state with blood above zero it targets the first enemy found in range. It schedules showArrow,
+ * Runs an arrow tower with a search-and-attack cycle like the flowing base camp's. In Normal state
+ * with blood above zero it stays with the enemy it attacked last while that one is in range, and
+ * otherwise takes the nearest. It turns with the enemy while Aiming, and showArrow gives the
+ * attack up when nobody is left in range at the release. The cycle schedules showArrow,
  * wait and normal from the attack clip's length plus info.b_period, and stays out of Normal
  * meanwhile. Physical hits subtract their force from blood, flash a spark effect and show the
  * number. A hit that takes blood to zero or below switches the tower to Dieing, which makes every
@@ -44,27 +46,66 @@
         {
             checkTask();
         }
+        else if (state == TowerState.Aiming && target.enemy != null)
+        {
+            // The enemy keeps walking during the draw, so the tower turns with it.
+            aimAt(target.enemy);
+        }
     }
     #endregion
 
     #region ai
     void checkTask()
     {
-        if (footPrintComponent != null)
-        {
-            List<GameObject> gobjs = footPrintComponent.getEnemyInRange(info.b_attackradius);
-
-            if (gobjs != null)
+        GameObject enemy = findEnemy();
+
+        // With nobody in range the tower stays idle and forgets its last enemy, so that the next
+        // search starts from the nearest one.
+        if (enemy == null)
+        {
+            target.enemy = null;
+            return;
+        }
+
+        attack(enemy);
+    }
+
+    /// <summary>
+    /// Returns the current target while it is in range, otherwise the nearest enemy in range, or
+    /// null when there is none.
+    /// </summary>
+    GameObject findEnemy()
+    {
+        if (footPrintComponent == null)
+            return null;
+
+        List<GameObject> gobjs = footPrintComponent.getEnemyInRange(info.b_attackradius);
+
+        if (gobjs == null)
+            return null;
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject g in gobjs)
+        {
+            // A destroyed enemy compares equal to null and must not hide the others.
+            if (g == null)
+                continue;
+
+            if (g.transform == target.enemy)
+                return g;
+
+            float distance = (g.transform.position - myTransform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
             {
-                // Only the first enemy returned is attacked, and an empty list leaves the tower
-                // idle.
-                foreach (GameObject g in gobjs)
-                {
-                    attack(g);
-                    break;
-                }
+                nearest = g;
+                nearestDistance = distance;
             }
         }
+
+        return nearest;
     }
     #endregion
 
@@ -76,8 +117,7 @@
         if (enemy == null)
             return;
 
-        target.enemy = enemy.transform;
-        target.pos = enemy.transform.position;
+        aimAt(enemy.transform);
 
         
         // The clip length drives all three timings. If the clip is already playing it is 0, and
@@ -90,10 +130,29 @@
         Invoke("wait", time);
         Invoke("normal", time + info.b_period);
 
-        myTransform.LookAt(target.enemy);
-
-        // Update searches only in Normal, so one attack cycle at a time is scheduled.
-        state = TowerState.Attacking;
+        // Update searches only in Normal, so one attack cycle at a time is scheduled. Aiming lasts
+        // until showArrow releases the arrow.
+        state = TowerState.Aiming;
+    }
+
+    void aimAt(Transform enemy)
+    {
+        target.enemy = enemy;
+        target.pos = enemy.position;
+
+        myTransform.LookAt(enemy);
+    }
+
+    /// <summary>
+    /// Ends a cycle that has no arrow to shoot. The pending callbacks are cancelled so that they
+    /// cannot disturb the next attack, which may start before they were due.
+    /// </summary>
+    void giveUpAttack()
+    {
+        CancelInvoke("wait");
+        CancelInvoke("normal");
+
+        normal();
     }
     #endregion
 
@@ -164,6 +223,22 @@
         if (state == TowerState.Dieing || state == TowerState.Dead)
             return;
 
+        // The target may have died or left during the draw. Another enemy in range takes its
+        // place, and with nobody left there is no arrow and no pause.
+        GameObject enemy = findEnemy();
+
+        if (enemy == null)
+        {
+            giveUpAttack();
+            return;
+        }
+
+        aimAt(enemy.transform);
+
+        // Only Aiming moves on, so a late call cannot pull the tower out of Waiting or Normal.
+        if (state == TowerState.Aiming)
+            state = TowerState.Attacking;
+
         if (arrowResource == null)
         {
             arrowResource = Resources.Load("Weapons/Prefabs/Arrow") as GameObject;
@@ -223,6 +298,7 @@
     enum TowerState
     {
         Normal,
+        Aiming,
         Attacking,
         Waiting,
         Dieing,
